Starting and discarding a revision are two halves of one move between finalised and revising, but each half spells that move out for itself. Both read the bundle's state by hand, both repeat the same missing-bundle check before projecting, and the state names and the revision kind's key are typed separately on each side. A slip in one copy would leave bundles that the other operation refuses or does not clean up. State the shared part of the move once and have both operations use it. Refusals, projected results and stored values must stay exactly as they are.

StartRevision and DiscardRevision are mirror images. The first refuses with notFinalised unless the bundle's state is finalised, then projects it to revising and records a revision kind. The second refuses with notRevising unless the state is revising, then projects it back to finalised and removes that kind. Each class writes its half in full: a read of the state, a comparison with a literal, a return when the projection has no bundle, and an assignment to the same key.

The cost is that the two halves only work as a pair. What StartRevision writes into state has to be the exact string DiscardRevision tests for, and the key it stores the kind under has to be the exact key DiscardRevision removes. Today that agreement rests on matching string literals in separate classes. If one were mistyped, the compiler would accept it, and the result would be a bundle that cannot be discarded or that returns to finalised still carrying a kind.

I want one small static class, RevisionStates, placed beside the two operations. It holds the two state names and the kind's key, answers whether a bundle is in a given state, and moves a projected bundle into a state. The move includes the missing-bundle check, so that condition also stands once. What remains in each operation is what really differs: which state it expects, which refusal it gives, and what happens to the revision kind.

A common generic base class is the obvious alternative, since both classes already derive from OperationKind. I decide against it. The payload types differ, any constraints on the type parameter would have to be carried along, and the checks would need hooks for whatever only one side does. A single method that also handles the kind is possible too, but it would need an optional payload or a flag to choose between writing and removing. Having Enter hand back the bundle it moved, or null when there is none, keeps that choice in the operation that owns it.

Take a bundle with state finalised and start a revision on it. The present check lets the state through, and the projection sets state to revising and then revisionKind to the wire form of the payload's kind. With the new lines IsIn answers true, so the refusal is skipped, Enter sets state to revising and returns the bundle, and the same wire value goes under the same key. Discarding then finds revising, sets finalised and removes revisionKind, as it does now. If the bundle is still finalised when a discard arrives, both forms refuse with notRevising.

The edge cases are a missing state and a missing bundle. If the state read yields null, the present inequality holds and the operation refuses; the negated equality is true for null as well, so the refusal stands. If the projection has no bundle, the present code returns before touching anything. Enter returns null there, so the pattern match in StartRevision fails before the payload's kind is converted, and the null-conditional call in DiscardRevision does nothing. The order of writes is also kept: state first, then the kind.

Nothing outside has to move. The operation registry creates both kinds with parameterless constructors, and their names, base types and override signatures are untouched. The strings that end up in a bundle are the same characters, so saved matters should read as before. I leave the refusal codes as literals in each operation, because each is used by one side only and sharing them would gain nothing. The two comments about the kind stay true with slight rewording, and the remark that other changes made while revising remain on the bundle still belongs with the discard.

A test should pin the pair rather than the helper. Starting and then discarding should leave state at finalised with no revisionKind key at all, not a key holding null. Each operation should refuse with its own code from the wrong state and from a bundle without a state, and projecting either one without a bundle should complete quietly.

@@ -17,7 +17,7 @@
         JsonObject bundle,
         OperationPayloadsStartRevision payload)
     {
-        if (MatterJson.Str(bundle, "state") != "finalised")
+        if (!RevisionStates.IsIn(bundle, RevisionStates.Finalised))
         {
             return Checked.Refuse("notFinalised");
         }
@@ -43,14 +43,12 @@
         Projection p,
         OperationPayloadsStartRevision payload)
     {
-        if (p.Bundle == null)
+        // The kind is set along with the state; DiscardRevision removes it when it returns the
+        // bundle to finalised.
+        if (RevisionStates.Enter(p, RevisionStates.Revising) is { } bundle)
         {
-            return;
+            bundle[RevisionStates.KindKey] = MatterJson.Wire(payload.Kind);
         }
-        // State and kind are set together; DiscardRevision removes the kind when it returns the
-        // bundle to finalised.
-        p.Bundle["state"] = "revising";
-        p.Bundle["revisionKind"] = MatterJson.Wire(payload.Kind);
     }
 }
 
@@ -66,7 +64,7 @@
         JsonObject bundle,
         JsonObject payload)
     {
-        if (MatterJson.Str(bundle, "state") != "revising")
+        if (!RevisionStates.IsIn(bundle, RevisionStates.Revising))
         {
             return Checked.Refuse("notRevising");
         }
@@ -77,13 +75,35 @@
         Projection p,
         JsonObject payload)
     {
-        if (p.Bundle == null)
-        {
-            return;
-        }
         // Only the state and kind revert. Any other change made while revising stays on the
         // bundle.
-        p.Bundle["state"] = "finalised";
-        p.Bundle.Remove("revisionKind");
+        RevisionStates.Enter(p, RevisionStates.Finalised)?.Remove(RevisionStates.KindKey);
     }
 }
+
+/// <summary>
+/// The two bundle states a revision moves between, shared by
+/// the operations that open and discard one.
+/// </summary>
+internal static class RevisionStates
+{
+    public const string Finalised = "finalised";
+    public const string Revising = "revising";
+    public const string KindKey = "revisionKind";
+
+    private const string StateKey = "state";
+
+    public static bool IsIn(JsonObject bundle, string state) =>
+        MatterJson.Str(bundle, StateKey) == state;
+
+    // Returns the moved bundle so the caller can settle its revision kind, or null when the
+    // projection has no bundle to move.
+    public static JsonObject? Enter(Projection p, string state)
+    {
+        if (p.Bundle != null)
+        {
+            p.Bundle[StateKey] = state;
+        }
+        return p.Bundle;
+    }
+}
